An access notification keeps its time as Data and the reader's offset as Gmt, but nothing says how the two relate, and the notification takes and gives the time in one form only. Code holding the reader's own clock time must do the offset arithmetic itself before filling Data, and code wanting that clock time back must undo it. Getting the sign wrong goes unnoticed. Let a notification accept and return the reader's local time directly, whichever of time and offset is set first. Notifications filled through Data must behave exactly as now, and an unset time must stay readable.

The notification holds a DateTime called data and a short called gmt, and each has a property that returns the field and assigns it. The class draws no connection between them. Neither property says what unit Gmt is in, whether Data already has the offset taken out, or which sign means what.

The rule does exist, only it lives with the caller. The online controller fills Data with the reader's access time plus minus Gmt minutes, and then copies the same offset into Gmt. So Gmt is in minutes, local time is UTC plus Gmt, and Data is UTC. That is a fact about the notification itself, and I want it stated and applied here rather than rebuilt by each piece of code that fills or reads one.

The failure this invites is a quiet one. If someone assigns clock time straight to Data, or adds the offset where it should be subtracted, the result is still a valid DateTime. With an offset of -180 the first slip is three hours out and the second is six, and nothing in the class can tell. I cannot detect that after the fact either, but I can offer a way in where the arithmetic is not the caller's job.

So I add a DataLocal property beside Data. Reading it gives the reader's clock time, and assigning it records the clock time. Data keeps its name, type and meaning, because existing code assigns UTC to it and must go on getting that same value back.

The obvious implementation is for the DataLocal setter to subtract gmt at once and store UTC. I reject it because it depends on the order of assignments. Take a reader at -180 and a local time of 08:30 on 10 March 2024. If DataLocal is assigned before Gmt, the setter sees an offset of 0, stores 08:30 as UTC, and the later Gmt assignment does not correct it. Object initialisers make that order easy to write without noticing, and the controller itself assigns Data before Gmt.

A second option is to have the Gmt setter recompute the stored time. That works only if the setter knows which form was assigned: shifting a time given through Data would alter what today's callers get. Once that knowledge is needed, it is simpler to keep the time exactly as it was given, remember which form it is in, and convert on reading. The Gmt setter then stays a plain assignment.

That is what the new flag dataEhLocal is for. Assigning Data stores the value and clears the flag; assigning DataLocal stores the value and raises it. Each getter returns the stored value untouched when the form matches and shifts it otherwise: Data by -gmt, DataLocal by gmt. The last assignment of either property wins, which is what one expects of two views of a single time.

With the same example under the present lines, putting 08:30 in Data and -180 in Gmt reads back as 08:30, which is wrong as UTC. Under the new lines, putting 08:30 in DataLocal and -180 in Gmt, in either order, gives 11:30 from Data and 08:30 from DataLocal. Filling Data with 11:30, as a caller that does its own arithmetic does, still gives 11:30 from Data and now also gives 08:30 from DataLocal.

There is one consequence to document. If Gmt changes after the time is set, the form that was assigned stays put and the other one moves. For a notification filled through Data with 11:30, going from -180 to -120 leaves Data at 11:30 and moves DataLocal to 09:30. For one filled through DataLocal with 08:30, the clock time stays and Data moves from 11:30 to 10:30. I think that is right in both cases, since the value someone supplied is the one to trust, and the comment on Gmt says so.

The limits of DateTime need care. A new notification has data at DateTime.MinValue, and shifting that by a negative offset with the framework's own addition throws. A getter that throws merely because no time has been set is a nasty surprise in a debugger or in any code that walks the properties. The private helper Deslocar therefore compares the shift with the room left on each side and settles on the nearest limit. An unset time with an offset of -180 reads as DateTime.MinValue from DataLocal; with an offset of 60 it reads as one o'clock on that first day.

The helper also keeps the Kind of the value it is given, including at the limits. The controller's AddMinutes keeps Kind as well, so a caller that later moves from doing the subtraction itself to assigning DataLocal gets the same Data, Kind included. I deliberately do not stamp the results as Utc or Local. DateTimeKind.Local refers to the zone of the machine running the program, not of the reader, so marking the reader's time that way would be false, and a later conversion could shift it again. The minutes arrive as an int, so negating even the lowest short value is safe.

I leave the online controller as it is. Its subtraction is correct and the Data path does not change, so it can move over whenever someone is working there. The message class that turns the notification into bytes needs nothing either, since Data still yields UTC whichever way the time came in. One thing still has to be checked: whether anything serialises this class by reflection, because a new public property would then show up in the output. It is probably only used in memory and through the message class. Even where both properties were written back, they would describe the same moment.

The comment at the top claims that the constructor is the only behaviour, which stops being true, so I reword it to mention the conversion as well. The constructor itself needs no new statement: the flag starts as false, meaning that the stored time is UTC, and that is how a new notification reads today.

Tests should pin the order independence first: DataLocal then Gmt, and Gmt then DataLocal, both giving 11:30 for the example. Next, that Data returns exactly what was assigned to it whatever Gmt is, before and after Gmt changes, as that is the promise to existing callers. Then a positive offset to fix the sign, the last assignment winning when both properties are set, Kind surviving the shift, and an unset time with a negative offset reading without an exception.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for an access notification from a reader. It carries the card number, event
  * type, direction, level and related bytes, the sequence number and Pis as text, a Rep flag, and
- * the vehicle card and plate. No parsing happens here; the only behaviour is the constructor,
- * which gives the person id and plate non-null defaults.
+ * the vehicle card and plate. No parsing happens here. The only behaviour is the constructor,
+ * which gives the person id and plate non-null defaults, and the time of the event, which can be
+ * set and read either in UTC (Data) or in the reader's own clock time (DataLocal), with Gmt as
+ * the distance between the two.
  */
 using System;
 
@@ -11,7 +13,16 @@
     public class NotificacaoAcesso
     {
         private int leitor;
+        /// <summary>
+        /// The time exactly as it was last assigned. dataEhLocal tells which form it is in.
+        /// </summary>
         private DateTime data;
+        /// <summary>
+        /// True when data came in through DataLocal, false when it came in through Data or was
+        /// never set. The other form is worked out on reading, so Gmt may be set before or after
+        /// the time.
+        /// </summary>
+        private bool dataEhLocal;
         private short gmt;
         private byte funcao;
         private byte direcao;
@@ -39,16 +50,43 @@
             set { leitor = value; }
         }
 
+        /// <summary>
+        /// Time of the event in UTC. A value assigned here is returned as it is, whatever Gmt
+        /// holds.
+        /// </summary>
         public DateTime Data
         {
-            get { return data; }
-            set { data = value; }
-        }
-
+            get { return dataEhLocal ? Deslocar(data, -gmt) : data; }
+            set
+            {
+                data = value;
+                dataEhLocal = false;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the reader in minutes: local time is UTC plus Gmt, so it is negative west of
+        /// Greenwich. Changing it keeps whichever of Data and DataLocal was assigned last and
+        /// moves the other.
+        /// </summary>
         public short Gmt
         {
             get { return gmt; }
             set { gmt = value; }
+        }
+
+        /// <summary>
+        /// Time of the event on the reader's own clock. It is the same moment as Data, seen
+        /// through Gmt; assigning one replaces the other.
+        /// </summary>
+        public DateTime DataLocal
+        {
+            get { return dataEhLocal ? data : Deslocar(data, gmt); }
+            set
+            {
+                data = value;
+                dataEhLocal = true;
+            }
         }
 
         public byte Funcao
@@ -137,5 +175,27 @@
             PlacaVeiculo = "";
             vehicleCard = 0;
         }
+
+        /// <summary>
+        /// Moves a time by a number of minutes and keeps its Kind. A result beyond what DateTime
+        /// can hold becomes the nearest limit, so that reading a notification whose time was
+        /// never set does not throw.
+        /// </summary>
+        private static DateTime Deslocar(DateTime valor, int minutos)
+        {
+            long ticks = minutos * TimeSpan.TicksPerMinute;
+
+            if (ticks < DateTime.MinValue.Ticks - valor.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, valor.Kind);
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks - valor.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, valor.Kind);
+            }
+
+            return valor.AddTicks(ticks);
+        }
     }
 }
